HexTextBox works, but its logic is harder to follow than it should be. In OnKeyDown a local flag is named Delimiter, the same as the property. It is true when the text does *not* end in the delimiter, and a nested `if … if` reads it. The caret-to-end code is written twice. The message filter uses a chain of empty branches. The paste splice is built by hand from substrings.

The class should be restructured so each rule is stated once and reads clearly. Typing, backspace, paste, normalisation and the swallowed messages must behave exactly as they do now.

The control keeps a running count of typed hex digits in HexDigitsCount and relies on a few small rules. Those rules are scattered. OnKeyDown opens by setting SelectionLength to 0 and SelectionStart to the text length. The finally block of __Paste repeats the SelectionStart half of that. Both places mean the same thing, "put the caret at the end", so I want one private method that says so and is called from both.

The key handler is the most awkward part. It computes three booleans up front: Backspace, HexKeyDown and a local called Delimiter. The local's name collides with the Delimiter property that the same method uses through this.Delimiter. Its meaning is also inverted: it is true when the text is empty or its last character is not the delimiter. The backspace rule is then written as `if (this.HexDigitsCount > 0) if (Delimiter)`, which is easy to misread as "if there is a delimiter". I plan to replace the local with a private __EndsWithDelimiter() check. It returns true only when the text is non-empty and ends in the delimiter, and both branches test its negation.

The hex-key range test moves into a static __IsHexKey(Keys). The "may another digit be typed" test becomes a private __CanAddDigit property. It keeps the exact condition: HexDigitsMax below zero, or HexDigitsCount below HexDigitsMax. The nested ifs in the backspace branch collapse into one condition joined by &&. The existing comments about when the delimiter is appended and why backspace over a delimiter leaves the count alone stay true, so I keep them.

I checked that evaluation order does not matter. The old code computed the Delimiter flag before AppendText could run. The new code evaluates __EndsWithDelimiter() at the same point, inside the condition that guards AppendText, so nothing has been appended yet. In the backspace branch nothing touches the text before the check. The helper has no side effects, so reading it lazily instead of eagerly gives the same answer.

Take "AB" with a count of 2 and the user pressing C. The old code sees HexKeyDown true and a count below the limit when HexDigitsMax is -1. The Delimiter flag is true because the last character is 'B', so "-" is appended and the count becomes 3. The new code sees __IsHexKey true and __CanAddDigit true. __EndsWithDelimiter() is false, so its negation is true, "-" is appended and the count becomes 3. The key press is not suppressed in either version, so the text becomes "AB-C".

Pressing backspace on "AB-" with a count of 2 works the same way. The old flag is false because the text ends in '-', so the count stays 2. The new helper returns true, its negation is false, and the count stays 2. Both versions return without suppressing the key, so the base control deletes the '-'.

WndProc compares m.Msg against four of five readonly instance fields in an if/else chain. Three of its branches are empty. A switch states the intent directly. WM_PASTE pastes. WM_CUT, WM_CLEAR and WM_UNDO share one empty case that swallows them. Everything else, including WM_COPY, goes to base.WndProc. A switch label needs a constant, so the fields become private const. They are private, so no other code can rely on them being instance fields. The only uses are inside WndProc, where this.WM_* becomes a bare name. I keep WM_COPY even though only the default path handles it. The paste case still replaces spaces from Clipboard.GetText() with the delimiter before calling __Paste.

I also considered a HashSet of swallowed message numbers. That adds a collection and a lookup for three fixed values, and it hides the paste case among the rest. The switch keeps all four decisions in one place at the same level.

__Paste builds its result from two Substring calls and a hand-computed end position, then puts the delimiter on both sides of the clipboard text. That is Remove of the selected range followed by Insert of the delimited text at SelectionStart. Remove throws ArgumentOutOfRangeException in the same cases where the old Substring arithmetic would, and the surrounding catch swallows it as before.

Take "AB" with the caret at the end and "01 02" on the clipboard. WndProc turns the clipboard text into "01-02". Remove(2, 0) leaves "AB", and Insert(2, "-01-02-") gives "AB-01-02-". The Text setter trims and parses this to three bytes and shows "AB-01-02", with a count of 6. That matches the example in the comment, which therefore stays accurate.

With "AB-CD" and "CD" selected, at start 3 and length 2, the old code produced "AB-" + "-01-02-" + "", which is "AB--01-02-". The new code produces Remove(3, 2) = "AB-" and then the same insertion, which is the same string. The setter drops the empty piece between the two delimiters and shows "AB-01-02".

The caret move in the finally block now also sets SelectionLength to 0 before SelectionStart. The old code set only SelectionStart to the text length. A selection cannot extend past the end of the text, so the control is probably left with the caret at the end and nothing selected either way. The visible state should not change, but that is the one spot where I am not just reorganising identical statements.

The Text setter formats the parsed bytes with BitConverter.ToString and a Replace of '-' with the delimiter. I move that into a __ToHexString helper so the formatting rule has a name next to __ToByteArray, its inverse. Parsing still comes first and the count is still assigned before base.Text, so a parse failure still leaves both untouched. The public surface is unchanged: HexDigitsCount, HexDigitsMax, Delimiter, Text and ToByteArray keep their names, types and behaviour.

Tests should pin down a few behaviours. Typing "ABC" yields "AB-C" with a count of 3. Backspace over a trailing delimiter leaves the count unchanged, and backspace over a digit lowers it. With HexDigitsMax set to 2, a third hex key is suppressed. Pasting "01 02" at the end of "AB", and over a selection in "AB-CD", gives "AB-01-02". A paste containing a non-hex piece such as "ZZ" leaves the text and count as they were. Cut, clear and undo messages leave the text unchanged. Copy still reaches the base control.

@@ -30,7 +30,7 @@
                 {
                     var array = this.__ToByteArray(value);
                     this.HexDigitsCount = array.Length * 2;
-                    base.Text = BitConverter.ToString(array).Replace('-', this.Delimiter);
+                    base.Text = this.__ToHexString(array);
                 }
                 catch
                 {
@@ -42,68 +42,55 @@
             return this.__ToByteArray(this.Text);
         }
 
-        private readonly Int32 WM_CUT = 0x0300;
-        private readonly Int32 WM_COPY = 0x0301;
-        private readonly Int32 WM_PASTE = 0x0302;
-        private readonly Int32 WM_CLEAR = 0x0303;
-        private readonly Int32 WM_UNDO = 0x0304;
+        private const Int32 WM_CUT = 0x0300;
+        private const Int32 WM_COPY = 0x0301;
+        private const Int32 WM_PASTE = 0x0302;
+        private const Int32 WM_CLEAR = 0x0303;
+        private const Int32 WM_UNDO = 0x0304;
 
         protected override void WndProc(ref Message m)
         {
             // Pasted spaces become delimiters before splicing. Cut, clear and undo reach neither
             // the base control nor the text.
-            if (m.Msg == this.WM_PASTE)
+            switch (m.Msg)
             {
-                var text = Clipboard.GetText().Replace(' ', this.Delimiter); 
-                this.__Paste(text);
-            }
-            else if (m.Msg == this.WM_CUT)
-            {
-
-            }
-            else if (m.Msg == this.WM_CLEAR)
-            {
-
-            }
-            else if (m.Msg == this.WM_UNDO)
-            {
-
-            }
-            else
-            {
-                base.WndProc(ref m);
+                case WM_PASTE:
+                    this.__Paste(Clipboard.GetText().Replace(' ', this.Delimiter));
+                    break;
+                case WM_CUT:
+                case WM_CLEAR:
+                case WM_UNDO:
+                    break;
+                default:
+                    base.WndProc(ref m);
+                    break;
             }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The caret is moved to the end on every key press, so typing and backspace always act
             // on the last character.
-            this.SelectionLength = 0;
-            this.SelectionStart = this.Text.Length;
+            this.__MoveCaretToEnd();
 
             if (!this.ReadOnly)
             {
-                Boolean Backspace = e.KeyCode == Keys.Back;
-                Boolean HexKeyDown = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.A && e.KeyCode <= Keys.F);
-                Boolean Delimiter = this.Text.Length == 0 || this.Text[this.Text.Length - 1] != this.Delimiter;
-
-                if (HexKeyDown)
+                if (__IsHexKey(e.KeyCode))
                 {
-                    if (this.HexDigitsMax < 0 || this.HexDigitsCount < this.HexDigitsMax)
+                    if (this.__CanAddDigit)
                     {
                         // The delimiter is appended before a third digit: with "AB" and a count of
                         // 2, pressing C adds "-", and the key then types C, giving "AB-C".
-                        if (this.HexDigitsCount > 0 && (this.HexDigitsCount % 2) == 0 && Delimiter) this.AppendText(this.Delimiter.ToString());
+                        if (this.HexDigitsCount > 0 && (this.HexDigitsCount % 2) == 0 && !this.__EndsWithDelimiter()) this.AppendText(this.Delimiter.ToString());
                         this.HexDigitsCount++;
 
                         return;
                     }
                 }
-                else if (Backspace)
+                else if (e.KeyCode == Keys.Back)
                 {
                     // When the last character is a delimiter, backspace removes it without
                     // changing the count, since no digit is lost.
-                    if (this.HexDigitsCount > 0) if (Delimiter) this.HexDigitsCount--;
+                    if (this.HexDigitsCount > 0 && !this.__EndsWithDelimiter()) this.HexDigitsCount--;
 
                     return;
                 }
@@ -113,6 +100,27 @@
             e.SuppressKeyPress = true;
         }
 
+        private static Boolean __IsHexKey(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.A && key <= Keys.F);
+        }
+        private Boolean __CanAddDigit
+        {
+            get { return this.HexDigitsMax < 0 || this.HexDigitsCount < this.HexDigitsMax; }
+        }
+        private Boolean __EndsWithDelimiter()
+        {
+            return this.Text.Length > 0 && this.Text[this.Text.Length - 1] == this.Delimiter;
+        }
+        private void __MoveCaretToEnd()
+        {
+            this.SelectionLength = 0;
+            this.SelectionStart = this.Text.Length;
+        }
+        private String __ToHexString(Byte[] array)
+        {
+            return BitConverter.ToString(array).Replace('-', this.Delimiter);
+        }
         private Byte[] __ToByteArray(String str)
         {
             var list = new List<Byte>();
@@ -133,21 +141,17 @@
         {
             try
             {
-                String start = this.Text.Substring(0, this.SelectionStart);
-                Int32 endpos = this.SelectionStart + this.SelectionLength;
-                String end = this.Text.Substring(endpos, this.Text.Length - endpos);
+                // Delimiters go on both sides of the pasted text, which replaces the selection,
+                // and the Text setter drops the empty pieces this can create. Pasting "01 02" at
+                // the end of "AB" therefore gives "AB-01-02".
+                String piece = this.Delimiter + str + this.Delimiter;
 
-                // Delimiters go on both sides of the pasted text, and the Text setter drops the
-                // empty pieces this can create. Pasting "01 02" at the end of "AB" therefore gives
-                // "AB-01-02".
-                String res = start + this.Delimiter + str + this.Delimiter + end;
-
-                this.Text = res;
+                this.Text = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, piece);
             }
             catch{ }
             finally
             {
-                this.SelectionStart = this.Text.Length;
+                this.__MoveCaretToEnd();
             }
         }
     }
